The career test helper that sets up a league always makes that league "Cup", so the tests can only show that league-bound messages are held back in other leagues. They never show that such a message appears once its own league is current. The news tests also cover only repeatable stories of the current league. Nothing pins down that a one-off story is told once, even after a reload, or that a story belongs to its own league only. Tests should be able to run in a named league, with these cases added.

The helper `in_league` builds the whole career setting for one test. It makes a `LeagueInfo`, gives it an id asset made with `asset<LeagueIdAsset>("Cup")`, wires a `LeagueDataStore` and a `GameDataWarehouse`, points the `LeagueManager` and `GameDataManager` at them, and gives `GSProxy` a new `CareerState`. It puts the old values back after the job runs. The league name is a literal inside the helper, and its comment says the current league is "Cup". So every test that runs through it runs in the same league.

That leaves a gap in what the league filter tests prove. The first fact builds a tweet whose `_league` is "Trucks", gives it priority 9, and checks that only "open" (priority 2) is offered. That shows the message is held back outside its league. It does not show that the message is ever offered. A filter that dropped every league-bound message would pass that test just as well. The news test has the same shape: its one story is bound to "Cup", and the test runs in "Cup". Nothing checks that a story bound to another league stays out.

The option I want is a league name for `in_league`, defaulting to "Cup". I put it as the last parameter, `string league_name = "Cup"`, after the job. Every existing call passes three arguments and keeps its meaning unchanged. A new call can append "Trucks" after the lambda. The name goes straight into the `asset<LeagueIdAsset>` call that makes the league's id. The rest of the helper works off `info.id`, so the data store dictionary, the valid ids list and the id handed to the job all follow it. The comment above the helper has to say the league is the named one, "Cup" unless told otherwise, or it becomes false.

I considered another approach: a second helper that switches the current league inside a running job by re-setting `m_cur_league_info`. But `in_league` already registers the data store and the valid ids under the one `info.id`, and a switch in mid-job would have to redo all of that. A parameter to the one place that makes the id is smaller and keeps setup and teardown together.

With the option in place, the first new case is a message bound to a league. I give it three messages: "open" with no league at priority 2, "cup" bound to Cup at priority 5, and "trucks" bound to Trucks at priority 9. Run in the default league, `all_offered` should give "cup" then "open". The Trucks message has the highest priority but is held back. Run with "Trucks", it should give "trucks" then "open". This is the half the first fact leaves open. It also shows that a message with no league is offered in both.

These messages are ScriptableObjects. I do not want one run's state leaking into the next through shared instances, so a local function builds a fresh set for each run. `all_offered` is a static helper further down the class, so using it from a test placed above it is fine. It loops on `GetTweets`, takes the first message and marks it viewed until nothing is left. That yields priority order, because the first fact shows `GetTweets` offers only the best eligible message.

Building a news story today takes three lines: `tweet(ConditionalMessageType.NEWS, 1, ...)`, then setting `_league` and `_repeatable`. I am about to write several stories, so I add a small `story(league, repeatable, text)` helper built on `tweet`. The existing news test then uses it for its first three lines. The `_newsMessageStyle` setting and every assertion stay as they are, so that test checks exactly what it did before.

The second new case is a story's league. Two repeatable stories, one bound to Cup and one to Trucks, are offered in each league in turn. A local `told(league_name)` runs `in_league` with the name and sets the last event to `league_name + "#1"`, since the existing news test sets a last event before reading the news. It collects the headlines and checks each story's `league` against the id the job received. In Cup it should give only "cup story", and in Trucks only "trucks story". The `league` check is the same one the existing news test makes with `Assert.Equal(league, l[0].league)`, now made in a second league too.

The third case covers the `_repeatable` flag from the other side. The existing test shows that a repeatable story is still there after `NotifyNewsViewed`. Nothing checks that a story without the flag goes away. With `story("Cup", false, "one off")`, the first `GetCareerNews` should hold one entry with headline "one off". After it is viewed, the list should be empty. A fresh `TweetManager` fed the first one's `GetSaveData` through `NotifyLoad` should also offer nothing, after its last event is set the same way. The first fact already shows seen tweets survive a save. This extends that promise to news.

A worked example makes the new option concrete. In the league test, today's code can only build a league "Cup". With the messages above, `all_offered` gives "cup", "open", and there is no way to ask what Trucks would get. With `league_name` set to "Trucks", the id asset reads "Trucks" and the job receives that id. The Trucks message at priority 9 becomes eligible and comes first, then "open". The Cup-bound one is held back. For the one-off story, the current behaviour shown for repeatable stories is one story before viewing and one after. The new test expects one before and none after, and none again after the reload.

The edge cases are mostly about what the option must not disturb. The default has to stay "Cup", because other tests in the file hard-code event ids such as "Cup#1", "Cup#2" and "Cup#3", and an event asset id "Cup#3". The tweet in the first fact is bound to "Trucks". Any default other than "Cup" would change what those tests mean. Putting the parameter last with a default means no existing call changes. The teardown in `finally` restores the manager's fields, whatever league was made.

There is also the question of whether a league-less message should be tested in Trucks. I include "open" in both runs because it is cheap and guards against the option quietly breaking the path for messages with no league. The lists are compared in order, which rests on the priority ordering the first fact already pins down. In the news cases each league has only one eligible story, so the result does not depend on how `GetCareerNews` orders several stories.

Every new case only adds checks, and none of the existing assertions is loosened. Apart from the new `story` helper and the new `league_name` argument to `in_league`, the new tests call only what the file already calls in the same way: `tweet`, `set`, `asset`, `all_offered`, `SetLastEvent`, `GetCareerNews`, `NotifyNewsViewed`, `GetSaveData`, `NotifyLoad` and `EventId.FabricateEventId`. No new import is needed.

@@ -53,14 +53,14 @@
 		new DLCUnlockManager();
 	}
 
-	// Runs `job` in the career, with the current league "Cup" holding `events` and the game data
-	// holding `tweets`, as the start would have loaded them from the game's data, then puts back
-	// what was.
-	static void in_league(EventInfo[] events, TweetInfo[] tweets, Action<LeagueId> job)
+	// Runs `job` in the career, with the current league `league_name` ("Cup" unless told otherwise)
+	// holding `events` and the game data holding `tweets`, as the start would have loaded them from
+	// the game's data, then puts back what was.
+	static void in_league(EventInfo[] events, TweetInfo[] tweets, Action<LeagueId> job, string league_name = "Cup")
 	{
 		start();
 		var info = ScriptableObject.CreateInstance<LeagueInfo>();
-		set(info, "_id_asset", asset<LeagueIdAsset>("Cup"));
+		set(info, "_id_asset", asset<LeagueIdAsset>(league_name));
 		var event_list = ScriptableObject.CreateInstance<EventResourceList>();
 		set(event_list, "m_list", new List<EventInfo>(events));
 		var go = new GameObject("League");
@@ -112,6 +112,15 @@
 		return t;
 	}
 
+	// A news story of `league`, as the career's headlines show it.
+	static TweetInfo story(string league, bool repeatable, string text)
+	{
+		var t = tweet(ConditionalMessageType.NEWS, 1, text);
+		set(t, "_league", asset<LeagueIdAsset>(league));
+		set(t, "_repeatable", repeatable);
+		return t;
+	}
+
 	static string[] texts(List<TweetDisplayInfo> l) { return l.ConvertAll(x => x.message).ToArray(); }
 
 	[Fact]
@@ -146,6 +155,25 @@
 			Assert.Empty(((ITweetManager)loaded).GetTweets());
 			Assert.False(loaded.NotifyLoad(null));
 		});
+	}
+
+	[Fact]
+	public void AMessageBoundToALeagueIsOfferedOnlyWhileThatLeagueIsCurrent()
+	{
+		// Fresh messages for each run, so that nothing seen in one league carries to the other.
+		TweetInfo[] messages()
+		{
+			var cup = tweet(ConditionalMessageType.TWEET, 5, "cup");
+			set(cup, "_league", asset<LeagueIdAsset>("Cup"));
+			var trucks = tweet(ConditionalMessageType.TWEET, 9, "trucks");
+			set(trucks, "_league", asset<LeagueIdAsset>("Trucks"));
+			return new[] { tweet(ConditionalMessageType.TWEET, 2, "open"), cup, trucks };
+		}
+
+		in_league(new EventInfo[0], messages(), league =>
+			Assert.Equal(new[] { "cup", "open" }, all_offered(new TweetManager())));
+		in_league(new EventInfo[0], messages(), league =>
+			Assert.Equal(new[] { "trucks", "open" }, all_offered(new TweetManager())), "Trucks");
 	}
 
 	// Each message offered in turn, as the career's message runner shows and marks them.
@@ -270,9 +298,7 @@
 	[Fact]
 	public void NewsOfTheCurrentLeagueTellsOfTheLastEventAndARepeatableStoryComesBack()
 	{
-		var news = tweet(ConditionalMessageType.NEWS, 1, "headline");
-		set(news, "_league", asset<LeagueIdAsset>("Cup"));
-		set(news, "_repeatable", true);
+		var news = story("Cup", true, "headline");
 		set(news, "_newsMessageStyle", NewsMessageStyle.DOUBLE);
 
 		in_league(new EventInfo[0], new[] { news }, league =>
@@ -294,6 +320,30 @@
 	}
 
 	[Fact]
+	public void AStoryIsToldOnlyWhileItsLeagueIsCurrent()
+	{
+		// The headlines told in `league_name`, after a race of that league.
+		List<string> told(string league_name)
+		{
+			var l = new List<string>();
+			in_league(new EventInfo[0], new[] { story("Cup", true, "cup story"), story("Trucks", true, "trucks story") }, league =>
+			{
+				var tm = new TweetManager();
+				tm.SetLastEvent(EventId.FabricateEventId(league_name + "#1"));
+				foreach (CareerNewsDisplayInfo n in ((ITweetManager)tm).GetCareerNews())
+				{
+					Assert.Equal(league, n.league);
+					l.Add(n.headline);
+				}
+			}, league_name);
+			return l;
+		}
+
+		Assert.Equal(new[] { "cup story" }, told("Cup"));
+		Assert.Equal(new[] { "trucks story" }, told("Trucks"));
+	}
+
+	[Fact]
 	public void AStoryWithoutAHeadlineIsHeadedByItsEventsTrack()
 	{
 		var ev = race("Oval", "Oval", "", false);
@@ -308,6 +358,28 @@
 
 			Assert.Equal("Oval Speedway To Host Prestigious Sponsor Showcase", screen.sent["SetHeadline"]);
 			Assert.Equal("Rookie signs", screen.sent["SetSubHeader"]);
+		});
+	}
+
+	[Fact]
+	public void AStoryThatIsNotRepeatableIsToldOnceAndTheSaveKeepsIt()
+	{
+		in_league(new EventInfo[0], new[] { story("Cup", false, "one off") }, league =>
+		{
+			var tm = new TweetManager();
+			tm.SetLastEvent(EventId.FabricateEventId("Cup#3"));
+			List<CareerNewsDisplayInfo> l = ((ITweetManager)tm).GetCareerNews();
+			Assert.Single(l);
+			Assert.Equal("one off", l[0].headline);
+
+			((ITweetManager)tm).NotifyNewsViewed(l[0]);
+			Assert.Empty(((ITweetManager)tm).GetCareerNews());
+
+			// What was told is kept in the save.
+			var loaded = new TweetManager();
+			Assert.True(loaded.NotifyLoad(tm.GetSaveData()));
+			loaded.SetLastEvent(EventId.FabricateEventId("Cup#3"));
+			Assert.Empty(((ITweetManager)loaded).GetCareerNews());
 		});
 	}
 
